In this form, the columns watched on link rows 122, 128, 133, 209, 215, 223 and 256 have to follow what their LoadTableRow methods read, fill or clear. Each of those columns is currently written out twice, once for attaching and once for detaching, in two long methods. If only one side is updated, either the form is never told about a column or the row keeps calling into a closed form. State the watched columns of each of these rows in one place that serves both attaching and detaching. Events, handlers and their order must stay as they are.

RegisterUpdateHandlers attaches this form to its publishers with "+=", and UnregisterUpdateHandlers takes the same pairs off with "-=". Nothing ties the two methods together except that somebody keeps them identical. The header comment says so itself: they share only the publishers' invocation lists, and the pairs must be identical.

For most subscriptions that is tolerable, but seven link rows carry an extra obligation. The comments on viewMagicTPKLink122, viewMagicSlowKthLink128, tableSMPK2Link133, viewMagicSlowKthLink209, tableDokoperLink215, tableZlecMPKLink223 and tableStanKoszMPKLink256 all say that the subscribed columns are the ones the matching LoadTableRow method reads, fills or clears. When such a loader changes, the list here has to change too, and today it has to change in two places. The comment on tableZlecMPKLink223 spells this out: a column added to the reset needs a line there and a matching line in UnregisterUpdateHandlers.

The two ways of getting it wrong fail differently, and both fail quietly. If a column is attached but not detached, the row keeps a delegate to the form after editing ends and calls BindControls on it at the next change. If a column is detached but never attached, "-=" does nothing and raises no error, so the only symptom is a display that does not follow that column. The compiler helps with neither case.

C# gives no way to hand an event itself to a helper as a value, because outside the declaring class it can only stand to the left of "+=" or "-=". That rules out a plain table of events that both methods walk. What I can do is give each row one method with a bool attach parameter and put both operators for a column on one line. RegisterUpdateHandlers then calls it with true and UnregisterUpdateHandlers with false.

I consider recording detach delegates instead, where each attach also stores a closure that undoes it and the unregister side runs the stored list. It would still repeat the event name, because the closure has to name the event again, and it adds state to the form, namely a list that must be cleared at the right moment. It would also change what happens when the registration runs twice, since one unregistration would then remove both copies. The bool parameter keeps the methods stateless and the semantics of "+=" and "-=" exactly as they are.

I also prefer one line per column to an if block with all the "+=" lines and an else block with all the "-=" lines. Two blocks would bring the lists closer together, but they would still be two lists, and a column could still be missing from one of them. With both operators on the same line, a forgotten half is obvious at a glance. The price is long lines, which I accept because they are regular and easy to scan.

Each of the new methods creates one EventHandler for BindControls and uses it for every column of the row. A detach call therefore uses a different delegate instance from the one that was attached. That works because delegate removal compares the target object and the method, which the present code already depends on by creating a fresh EventHandler for every "-=".

Take tableZlecMPKLink223.Pod, starting with no subscriptions from this form. Under the present lines, registration leaves one BindControls entry on eventUpdate_Tak_Nie_P and unregistration leaves none. Under the new lines, WireTableZlecMPKLink223(true) leaves the same one entry and WireTableZlecMPKLink223(false) removes it. If registration runs twice and unregistration once, one entry is left over in both versions, so the rule of at most one registration per unregistration still applies and the summary should say that it covers the new calls too.

Now suppose a tenth column is needed on that row. Today I write one "+=" line in the registration block and one "-=" line in the removal block much further down, and nothing complains if I forget the second. Afterwards I write one line in WireTableZlecMPKLink223, and both directions pick it up. This is the whole gain, and it holds equally for the other six rows.

Order deserves a check, because handlers on one event run in the order in which they were attached. I put each call where the row's block stands now and keep the columns in their current order inside the method. The sequence of subscriptions is therefore the same as before, and so is the sequence of removals. If a member on one of these rows were null, the exception would still come at the same point, with the same earlier subscriptions already attached.

I limit the work to these seven rows on purpose. tableStanKoszLink203 and tableParEmatLink249 sit right beside them, but their comments describe them as display wiring and do not tie them to a loader. The form's own flag v_jest_stankoszmpk also stays where it is, because it is an event of the form and not a column of tableStanKoszMPKLink256. The key fields with dedicated Update_ handlers, such as VE_MPK3, are left alone as well, since their pairing is about the handler method and not about a set of columns.

Several comments have to move or change. The remarks that explain why a row has exactly these columns belong with the row's new method, next to the lines a maintainer will touch. The advice on tableZlecMPKLink223 about a matching line in UnregisterUpdateHandlers becomes false and has to say that one line is enough. The same applies to the header's claim that the two methods share only invocation lists, and to the summary that asks every unregister line to mirror a register line.

For callers nothing changes. RegisterUpdateHandlers and UnregisterUpdateHandlers keep their names, stay private and take no arguments, and Edycja.Lifecycle.cs goes on calling UnregisterUpdateHandlers() as it does now. The new methods are private too. The one new mistake they make possible is passing the wrong bool, but that would affect a whole row at once, which is far easier to notice than a single missing column.

A test should pin down the pairing for all seven rows. They have 4, 3, 8, 3, 5, 9 and 5 columns, which makes 37 events. After RegisterUpdateHandlers each of them should hold exactly one BindControls entry for the form, and after UnregisterUpdateHandlers none. A second round of both calls should give the same counts, which shows that the form can be registered again cleanly. It is also worth checking that the Update_VE_MPK3 subscription still attaches and detaches, since it sits right next to the first group of replaced lines.

@@ -5,9 +5,14 @@
  * handler pairs. Most events go to BindControls. Thirteen go to dedicated Update_ handlers
  * instead: the key edit fields VE_SyZak, VE_SyZlec, VE_SyStan, VE_MPK1 to VE_MPK3, VE_GRZ_MPK and
  * VE_Zdarz_MPK, plus RdDawca and ZlecDawca of tableSZlecLink15, SlowAnal and RodzAnal of
- * viewMagicTPKLink97, and RodzAnal of viewMagicTPKLink109. The two methods share only the
- * publishers' invocation lists, so each registration must be followed by exactly one
- * unregistration with identical pairs.
+ * viewMagicTPKLink97, and RodzAnal of viewMagicTPKLink109.
+ *
+ * The watched columns of link rows 122, 128, 133, 209, 215, 223 and 256 have to follow what their
+ * LoadTableRow methods read, fill or clear. Each of these rows therefore has one Wire method that
+ * names every column once and serves both directions: RegisterUpdateHandlers calls it with true,
+ * UnregisterUpdateHandlers with false. For all other events the two methods share only the
+ * publishers' invocation lists, so their pairs must be kept identical by hand. Each registration
+ * must be followed by exactly one unregistration.
  */
 namespace EMat.Slownik_ZlecMPK_SL
 {
@@ -23,7 +28,8 @@
 		/// Subscribes this form to every change notification it displays. It must run at most once
 		/// per matching UnregisterUpdateHandlers call: "+=" does not check for duplicates, so a
 		/// second run attaches each handler again and one change then rebinds the controls twice. A
-		/// single "-=" then removes only one copy.
+		/// single "-=" then removes only one copy. The Wire methods called here with true attach a
+		/// whole link row and do not check for an earlier attach either.
 		/// </summary>
 		private void RegisterUpdateHandlers()
 		{
@@ -107,27 +113,10 @@
 viewMagicTPKLink109.eventUpdate_RodzAnal += new System.EventHandler(this.Update_RodzAnalViewMagicTPKLink109);
 // viewMagicTPKLink122 has no field with its own handler; all its updates only rebind.
 VE_MPK3.eventUpdate_Konto_anal_ += new System.EventHandler(this.Update_VE_MPK3);
-// These four columns are exactly the ones LoadTableRow122viewMagicTPK reads on a hit and clears on
-// a miss.
-viewMagicTPKLink122.eventUpdate_SlSynt += new System.EventHandler(this.BindControls);
-viewMagicTPKLink122.eventUpdate_SlSubs += new System.EventHandler(this.BindControls);
-viewMagicTPKLink122.eventUpdate_SlAnal += new System.EventHandler(this.BindControls);
-viewMagicTPKLink122.eventUpdate_NzKonta += new System.EventHandler(this.BindControls);
-// RdAnalityk, Anal and NzSkr are the three columns LoadTableRow128viewMagicSlowKth fills or
-// clears, so a redraw can follow either outcome of that lookup.
-viewMagicSlowKthLink128.eventUpdate_RdAnalityk += new System.EventHandler(this.BindControls);
-viewMagicSlowKthLink128.eventUpdate_Anal += new System.EventHandler(this.BindControls);
-viewMagicSlowKthLink128.eventUpdate_NzSkr += new System.EventHandler(this.BindControls);
-// All eight columns of tableSMPK2Link133 that LoadTableRow133tableSMPK2 reads are subscribed,
-// including NazwaMPK, which is cleared to an empty string on a miss.
-tableSMPK2Link133.Link1.eventUpdate_Konto_synt_ += new System.EventHandler(this.BindControls);
-tableSMPK2Link133.Link2.eventUpdate_Konto_subs_ += new System.EventHandler(this.BindControls);
-tableSMPK2Link133.Link3.eventUpdate_Konto_anal_ += new System.EventHandler(this.BindControls);
-tableSMPK2Link133.NazwaMPK.eventUpdate_nazwa += new System.EventHandler(this.BindControls);
-tableSMPK2Link133.Zlecenia.eventUpdate_Tak_Nie_P += new System.EventHandler(this.BindControls);
-tableSMPK2Link133.Pod.eventUpdate_Tak_Nie_P += new System.EventHandler(this.BindControls);
-tableSMPK2Link133.Pom.eventUpdate_Tak_Nie_P += new System.EventHandler(this.BindControls);
-tableSMPK2Link133.Poz.eventUpdate_Tak_Nie_P += new System.EventHandler(this.BindControls);
+// The columns of these three rows are listed in their Wire methods, which also detach them.
+WireViewMagicTPKLink122(true);
+WireViewMagicSlowKthLink128(true);
+WireTableSMPK2Link133(true);
 // The edited VE_Pod, VE_Pom and VE_Poz flags only rebind. None of the LoadTableRow loaders in
 // Edycja.Lookups.cs queries with them.
 VE_Pod.eventUpdate_Tak_Nie_P += new System.EventHandler(this.BindControls);
@@ -158,30 +147,11 @@
 tableStanKoszLink203.SyZak.eventUpdate_SY_zakladu_Z += new System.EventHandler(this.BindControls);
 tableStanKoszLink203.SyStan.eventUpdate_Konto_anal_ += new System.EventHandler(this.BindControls);
 tableStanKoszLink203.NaStan.eventUpdate_nazwa += new System.EventHandler(this.BindControls);
-// These are the three columns of link209 that LoadTableRow209viewMagicSlowKth fills. On a miss,
-// NzSkr becomes an empty string rather than keeping the previous name.
-viewMagicSlowKthLink209.eventUpdate_RdAnalityk += new System.EventHandler(this.BindControls);
-viewMagicSlowKthLink209.eventUpdate_Anal += new System.EventHandler(this.BindControls);
-viewMagicSlowKthLink209.eventUpdate_NzSkr += new System.EventHandler(this.BindControls);
-// These five columns of tableDokoperLink215 are what LoadTableRow215tableDokoper reads. Its
-// V_Dok_istn_ flag is subscribed separately further down.
-tableDokoperLink215.SyZak.eventUpdate_SY_zakladu_Z += new System.EventHandler(this.BindControls);
-tableDokoperLink215.SyZlec.eventUpdate_Zlecenie_Z += new System.EventHandler(this.BindControls);
-tableDokoperLink215.MPK1.eventUpdate_Konto_synt_ += new System.EventHandler(this.BindControls);
-tableDokoperLink215.MPK2.eventUpdate_Konto_subs_ += new System.EventHandler(this.BindControls);
-tableDokoperLink215.MPK3.eventUpdate_Konto_anal_ += new System.EventHandler(this.BindControls);
-// These nine columns of tableZlecMPKLink223 are the same set that LoadTableRow223tableZlecMPK
-// clears on a miss. If a column is added to that reset, it also needs a line here and a matching
-// line in UnregisterUpdateHandlers.
-tableZlecMPKLink223.SyZak.eventUpdate_SY_zakladu_Z += new System.EventHandler(this.BindControls);
-tableZlecMPKLink223.SyZlec.eventUpdate_Zlecenie_Z += new System.EventHandler(this.BindControls);
-tableZlecMPKLink223.SyStan.eventUpdate_Konto_anal_ += new System.EventHandler(this.BindControls);
-tableZlecMPKLink223.Pod.eventUpdate_Tak_Nie_P += new System.EventHandler(this.BindControls);
-tableZlecMPKLink223.Pom.eventUpdate_Tak_Nie_P += new System.EventHandler(this.BindControls);
-tableZlecMPKLink223.Poz.eventUpdate_Tak_Nie_P += new System.EventHandler(this.BindControls);
-tableZlecMPKLink223.MPK1.eventUpdate_Konto_synt_ += new System.EventHandler(this.BindControls);
-tableZlecMPKLink223.MPK2.eventUpdate_Konto_subs_ += new System.EventHandler(this.BindControls);
-tableZlecMPKLink223.MPK3.eventUpdate_Konto_anal_ += new System.EventHandler(this.BindControls);
+// Links 209, 215 and 223 attach through their Wire methods. The V_Dok_istn_ flag that goes with
+// link215 is an event of this form and is subscribed separately further down.
+WireViewMagicSlowKthLink209(true);
+WireTableDokoperLink215(true);
+WireTableZlecMPKLink223(true);
 // V_Koniec is a flag object watched through Tak_Nie_P and only rebinds.
 V_Koniec.eventUpdate_Tak_Nie_P += new System.EventHandler(this.BindControls);
 // Among these existence flags, V_Synt_istn_, V_Subs_istn_, V_Anal_istn_, V_Anal_w_slow_istn_ and
@@ -203,14 +173,10 @@
 tableParEmatLink249.StanKosz.eventUpdate_Tak_Nie_P += new System.EventHandler(this.BindControls);
 tableParEmatLink249.CzytajMPK.eventUpdate_Tak_Nie_P += new System.EventHandler(this.BindControls);
 tableParEmatLink249.ZD_ZlecMPK.eventUpdate_Tak_Nie_P += new System.EventHandler(this.BindControls);
-// v_jest_stankoszmpk is the flag set by LoadTableRow256tableStanKoszMPK. The next five lines cover
-// the link columns that method reads.
+// v_jest_stankoszmpk is the flag set by LoadTableRow256tableStanKoszMPK. The link columns that
+// method reads attach through the Wire method on the line after it.
 eventUpdate_v_jest_stankoszmpk += new System.EventHandler(this.BindControls);
-tableStanKoszMPKLink256.SyZak.eventUpdate_SY_zakladu_Z += new System.EventHandler(this.BindControls);
-tableStanKoszMPKLink256.SyStan.eventUpdate_Konto_anal_ += new System.EventHandler(this.BindControls);
-tableStanKoszMPKLink256.MPK1.eventUpdate_Konto_synt_ += new System.EventHandler(this.BindControls);
-tableStanKoszMPKLink256.MPK2.eventUpdate_Konto_subs_ += new System.EventHandler(this.BindControls);
-tableStanKoszMPKLink256.MPK3.eventUpdate_Konto_anal_ += new System.EventHandler(this.BindControls);
+WireTableStanKoszMPKLink256(true);
 // These form-level values raise their own update events and only rebind.
 eventUpdate_v_ile_rek_ += new System.EventHandler(this.BindControls);
 eventUpdate_v_stacz += new System.EventHandler(this.BindControls);
@@ -239,8 +205,9 @@
 		}
 
 		/// <summary>
-		/// Each line here must mirror a line in RegisterUpdateHandlers with the same event and the
-		/// same handler method. Removing a handler with "-=" matches on target object and method,
+		/// Each line here must mirror a line in RegisterUpdateHandlers: either the same event and the
+		/// same handler method, or the same Wire method called with false instead of true. Removing
+		/// a handler with "-=" matches on target object and method,
 		/// so a fresh EventHandler wrapping this.Update_VE_SyZak removes the one added earlier, but
 		/// one wrapping this.BindControls would not remove an Update_VE_SyZak subscription. If a
 		/// subscription is added above and not removed here, the publisher keeps a reference to
@@ -297,22 +264,10 @@
 viewMagicTPKLink109.eventUpdate_RodzAnal -= new System.EventHandler(this.Update_RodzAnalViewMagicTPKLink109);
 // Update_VE_MPK3 is the last of the account-level handlers to detach.
 VE_MPK3.eventUpdate_Konto_anal_ -= new System.EventHandler(this.Update_VE_MPK3);
-viewMagicTPKLink122.eventUpdate_SlSynt -= new System.EventHandler(this.BindControls);
-viewMagicTPKLink122.eventUpdate_SlSubs -= new System.EventHandler(this.BindControls);
-viewMagicTPKLink122.eventUpdate_SlAnal -= new System.EventHandler(this.BindControls);
-viewMagicTPKLink122.eventUpdate_NzKonta -= new System.EventHandler(this.BindControls);
-viewMagicSlowKthLink128.eventUpdate_RdAnalityk -= new System.EventHandler(this.BindControls);
-viewMagicSlowKthLink128.eventUpdate_Anal -= new System.EventHandler(this.BindControls);
-viewMagicSlowKthLink128.eventUpdate_NzSkr -= new System.EventHandler(this.BindControls);
-// The eight SMPK2 columns are removed in the same order they were added.
-tableSMPK2Link133.Link1.eventUpdate_Konto_synt_ -= new System.EventHandler(this.BindControls);
-tableSMPK2Link133.Link2.eventUpdate_Konto_subs_ -= new System.EventHandler(this.BindControls);
-tableSMPK2Link133.Link3.eventUpdate_Konto_anal_ -= new System.EventHandler(this.BindControls);
-tableSMPK2Link133.NazwaMPK.eventUpdate_nazwa -= new System.EventHandler(this.BindControls);
-tableSMPK2Link133.Zlecenia.eventUpdate_Tak_Nie_P -= new System.EventHandler(this.BindControls);
-tableSMPK2Link133.Pod.eventUpdate_Tak_Nie_P -= new System.EventHandler(this.BindControls);
-tableSMPK2Link133.Pom.eventUpdate_Tak_Nie_P -= new System.EventHandler(this.BindControls);
-tableSMPK2Link133.Poz.eventUpdate_Tak_Nie_P -= new System.EventHandler(this.BindControls);
+// These rows are detached by the same Wire methods that attached them.
+WireViewMagicTPKLink122(false);
+WireViewMagicSlowKthLink128(false);
+WireTableSMPK2Link133(false);
 VE_Pod.eventUpdate_Tak_Nie_P -= new System.EventHandler(this.BindControls);
 VE_Pom.eventUpdate_Tak_Nie_P -= new System.EventHandler(this.BindControls);
 VE_Poz.eventUpdate_Tak_Nie_P -= new System.EventHandler(this.BindControls);
@@ -333,24 +288,10 @@
 tableStanKoszLink203.SyZak.eventUpdate_SY_zakladu_Z -= new System.EventHandler(this.BindControls);
 tableStanKoszLink203.SyStan.eventUpdate_Konto_anal_ -= new System.EventHandler(this.BindControls);
 tableStanKoszLink203.NaStan.eventUpdate_nazwa -= new System.EventHandler(this.BindControls);
-viewMagicSlowKthLink209.eventUpdate_RdAnalityk -= new System.EventHandler(this.BindControls);
-viewMagicSlowKthLink209.eventUpdate_Anal -= new System.EventHandler(this.BindControls);
-viewMagicSlowKthLink209.eventUpdate_NzSkr -= new System.EventHandler(this.BindControls);
-// The Dokoper and ZlecMPK link columns come off here, matching their registration blocks.
-tableDokoperLink215.SyZak.eventUpdate_SY_zakladu_Z -= new System.EventHandler(this.BindControls);
-tableDokoperLink215.SyZlec.eventUpdate_Zlecenie_Z -= new System.EventHandler(this.BindControls);
-tableDokoperLink215.MPK1.eventUpdate_Konto_synt_ -= new System.EventHandler(this.BindControls);
-tableDokoperLink215.MPK2.eventUpdate_Konto_subs_ -= new System.EventHandler(this.BindControls);
-tableDokoperLink215.MPK3.eventUpdate_Konto_anal_ -= new System.EventHandler(this.BindControls);
-tableZlecMPKLink223.SyZak.eventUpdate_SY_zakladu_Z -= new System.EventHandler(this.BindControls);
-tableZlecMPKLink223.SyZlec.eventUpdate_Zlecenie_Z -= new System.EventHandler(this.BindControls);
-tableZlecMPKLink223.SyStan.eventUpdate_Konto_anal_ -= new System.EventHandler(this.BindControls);
-tableZlecMPKLink223.Pod.eventUpdate_Tak_Nie_P -= new System.EventHandler(this.BindControls);
-tableZlecMPKLink223.Pom.eventUpdate_Tak_Nie_P -= new System.EventHandler(this.BindControls);
-tableZlecMPKLink223.Poz.eventUpdate_Tak_Nie_P -= new System.EventHandler(this.BindControls);
-tableZlecMPKLink223.MPK1.eventUpdate_Konto_synt_ -= new System.EventHandler(this.BindControls);
-tableZlecMPKLink223.MPK2.eventUpdate_Konto_subs_ -= new System.EventHandler(this.BindControls);
-tableZlecMPKLink223.MPK3.eventUpdate_Konto_anal_ -= new System.EventHandler(this.BindControls);
+// Links 209, 215 and 223 come off here, again through their Wire methods.
+WireViewMagicSlowKthLink209(false);
+WireTableDokoperLink215(false);
+WireTableZlecMPKLink223(false);
 V_Koniec.eventUpdate_Tak_Nie_P -= new System.EventHandler(this.BindControls);
 // The existence-flag events belong to this form itself, so leaving them attached would only keep
 // the form referring to itself.
@@ -370,11 +311,7 @@
 tableParEmatLink249.CzytajMPK.eventUpdate_Tak_Nie_P -= new System.EventHandler(this.BindControls);
 tableParEmatLink249.ZD_ZlecMPK.eventUpdate_Tak_Nie_P -= new System.EventHandler(this.BindControls);
 eventUpdate_v_jest_stankoszmpk -= new System.EventHandler(this.BindControls);
-tableStanKoszMPKLink256.SyZak.eventUpdate_SY_zakladu_Z -= new System.EventHandler(this.BindControls);
-tableStanKoszMPKLink256.SyStan.eventUpdate_Konto_anal_ -= new System.EventHandler(this.BindControls);
-tableStanKoszMPKLink256.MPK1.eventUpdate_Konto_synt_ -= new System.EventHandler(this.BindControls);
-tableStanKoszMPKLink256.MPK2.eventUpdate_Konto_subs_ -= new System.EventHandler(this.BindControls);
-tableStanKoszMPKLink256.MPK3.eventUpdate_Konto_anal_ -= new System.EventHandler(this.BindControls);
+WireTableStanKoszMPKLink256(false);
 eventUpdate_v_ile_rek_ -= new System.EventHandler(this.BindControls);
 eventUpdate_v_stacz -= new System.EventHandler(this.BindControls);
 eventUpdate_v_War_ZapZLEC -= new System.EventHandler(this.BindControls);
@@ -398,5 +335,109 @@
 parent.parent.RET_SyZlec.eventUpdate_Zlecenie_Z -= new System.EventHandler(this.BindControls);
 parent.parent.eventUpdate_v_zlec_du -= new System.EventHandler(this.BindControls);
 		}
+
+		/// <summary>
+		/// Attaches (true) or detaches (false) the rebind of viewMagicTPKLink122. The four columns
+		/// are exactly the ones LoadTableRow122viewMagicTPK reads on a hit and clears on a miss.
+		/// </summary>
+		private void WireViewMagicTPKLink122(bool attach)
+		{
+System.EventHandler rebind = new System.EventHandler(this.BindControls);
+if (attach) viewMagicTPKLink122.eventUpdate_SlSynt += rebind; else viewMagicTPKLink122.eventUpdate_SlSynt -= rebind;
+if (attach) viewMagicTPKLink122.eventUpdate_SlSubs += rebind; else viewMagicTPKLink122.eventUpdate_SlSubs -= rebind;
+if (attach) viewMagicTPKLink122.eventUpdate_SlAnal += rebind; else viewMagicTPKLink122.eventUpdate_SlAnal -= rebind;
+if (attach) viewMagicTPKLink122.eventUpdate_NzKonta += rebind; else viewMagicTPKLink122.eventUpdate_NzKonta -= rebind;
+		}
+
+		/// <summary>
+		/// Attaches or detaches the rebind of viewMagicSlowKthLink128. RdAnalityk, Anal and NzSkr
+		/// are the three columns LoadTableRow128viewMagicSlowKth fills or clears, so a redraw can
+		/// follow either outcome of that lookup.
+		/// </summary>
+		private void WireViewMagicSlowKthLink128(bool attach)
+		{
+System.EventHandler rebind = new System.EventHandler(this.BindControls);
+if (attach) viewMagicSlowKthLink128.eventUpdate_RdAnalityk += rebind; else viewMagicSlowKthLink128.eventUpdate_RdAnalityk -= rebind;
+if (attach) viewMagicSlowKthLink128.eventUpdate_Anal += rebind; else viewMagicSlowKthLink128.eventUpdate_Anal -= rebind;
+if (attach) viewMagicSlowKthLink128.eventUpdate_NzSkr += rebind; else viewMagicSlowKthLink128.eventUpdate_NzSkr -= rebind;
+		}
+
+		/// <summary>
+		/// Attaches or detaches the rebind of all eight columns of tableSMPK2Link133 that
+		/// LoadTableRow133tableSMPK2 reads, including NazwaMPK, which is cleared to an empty string
+		/// on a miss.
+		/// </summary>
+		private void WireTableSMPK2Link133(bool attach)
+		{
+System.EventHandler rebind = new System.EventHandler(this.BindControls);
+if (attach) tableSMPK2Link133.Link1.eventUpdate_Konto_synt_ += rebind; else tableSMPK2Link133.Link1.eventUpdate_Konto_synt_ -= rebind;
+if (attach) tableSMPK2Link133.Link2.eventUpdate_Konto_subs_ += rebind; else tableSMPK2Link133.Link2.eventUpdate_Konto_subs_ -= rebind;
+if (attach) tableSMPK2Link133.Link3.eventUpdate_Konto_anal_ += rebind; else tableSMPK2Link133.Link3.eventUpdate_Konto_anal_ -= rebind;
+if (attach) tableSMPK2Link133.NazwaMPK.eventUpdate_nazwa += rebind; else tableSMPK2Link133.NazwaMPK.eventUpdate_nazwa -= rebind;
+if (attach) tableSMPK2Link133.Zlecenia.eventUpdate_Tak_Nie_P += rebind; else tableSMPK2Link133.Zlecenia.eventUpdate_Tak_Nie_P -= rebind;
+if (attach) tableSMPK2Link133.Pod.eventUpdate_Tak_Nie_P += rebind; else tableSMPK2Link133.Pod.eventUpdate_Tak_Nie_P -= rebind;
+if (attach) tableSMPK2Link133.Pom.eventUpdate_Tak_Nie_P += rebind; else tableSMPK2Link133.Pom.eventUpdate_Tak_Nie_P -= rebind;
+if (attach) tableSMPK2Link133.Poz.eventUpdate_Tak_Nie_P += rebind; else tableSMPK2Link133.Poz.eventUpdate_Tak_Nie_P -= rebind;
+		}
+
+		/// <summary>
+		/// Attaches or detaches the rebind of the three columns of viewMagicSlowKthLink209 that
+		/// LoadTableRow209viewMagicSlowKth fills. On a miss, NzSkr becomes an empty string rather
+		/// than keeping the previous name.
+		/// </summary>
+		private void WireViewMagicSlowKthLink209(bool attach)
+		{
+System.EventHandler rebind = new System.EventHandler(this.BindControls);
+if (attach) viewMagicSlowKthLink209.eventUpdate_RdAnalityk += rebind; else viewMagicSlowKthLink209.eventUpdate_RdAnalityk -= rebind;
+if (attach) viewMagicSlowKthLink209.eventUpdate_Anal += rebind; else viewMagicSlowKthLink209.eventUpdate_Anal -= rebind;
+if (attach) viewMagicSlowKthLink209.eventUpdate_NzSkr += rebind; else viewMagicSlowKthLink209.eventUpdate_NzSkr -= rebind;
+		}
+
+		/// <summary>
+		/// Attaches or detaches the rebind of the five columns of tableDokoperLink215 that
+		/// LoadTableRow215tableDokoper reads. Its V_Dok_istn_ flag is not handled here.
+		/// </summary>
+		private void WireTableDokoperLink215(bool attach)
+		{
+System.EventHandler rebind = new System.EventHandler(this.BindControls);
+if (attach) tableDokoperLink215.SyZak.eventUpdate_SY_zakladu_Z += rebind; else tableDokoperLink215.SyZak.eventUpdate_SY_zakladu_Z -= rebind;
+if (attach) tableDokoperLink215.SyZlec.eventUpdate_Zlecenie_Z += rebind; else tableDokoperLink215.SyZlec.eventUpdate_Zlecenie_Z -= rebind;
+if (attach) tableDokoperLink215.MPK1.eventUpdate_Konto_synt_ += rebind; else tableDokoperLink215.MPK1.eventUpdate_Konto_synt_ -= rebind;
+if (attach) tableDokoperLink215.MPK2.eventUpdate_Konto_subs_ += rebind; else tableDokoperLink215.MPK2.eventUpdate_Konto_subs_ -= rebind;
+if (attach) tableDokoperLink215.MPK3.eventUpdate_Konto_anal_ += rebind; else tableDokoperLink215.MPK3.eventUpdate_Konto_anal_ -= rebind;
+		}
+
+		/// <summary>
+		/// Attaches or detaches the rebind of the nine columns of tableZlecMPKLink223, the same set
+		/// that LoadTableRow223tableZlecMPK clears on a miss. If a column is added to that reset, it
+		/// also needs one line here, which covers both directions.
+		/// </summary>
+		private void WireTableZlecMPKLink223(bool attach)
+		{
+System.EventHandler rebind = new System.EventHandler(this.BindControls);
+if (attach) tableZlecMPKLink223.SyZak.eventUpdate_SY_zakladu_Z += rebind; else tableZlecMPKLink223.SyZak.eventUpdate_SY_zakladu_Z -= rebind;
+if (attach) tableZlecMPKLink223.SyZlec.eventUpdate_Zlecenie_Z += rebind; else tableZlecMPKLink223.SyZlec.eventUpdate_Zlecenie_Z -= rebind;
+if (attach) tableZlecMPKLink223.SyStan.eventUpdate_Konto_anal_ += rebind; else tableZlecMPKLink223.SyStan.eventUpdate_Konto_anal_ -= rebind;
+if (attach) tableZlecMPKLink223.Pod.eventUpdate_Tak_Nie_P += rebind; else tableZlecMPKLink223.Pod.eventUpdate_Tak_Nie_P -= rebind;
+if (attach) tableZlecMPKLink223.Pom.eventUpdate_Tak_Nie_P += rebind; else tableZlecMPKLink223.Pom.eventUpdate_Tak_Nie_P -= rebind;
+if (attach) tableZlecMPKLink223.Poz.eventUpdate_Tak_Nie_P += rebind; else tableZlecMPKLink223.Poz.eventUpdate_Tak_Nie_P -= rebind;
+if (attach) tableZlecMPKLink223.MPK1.eventUpdate_Konto_synt_ += rebind; else tableZlecMPKLink223.MPK1.eventUpdate_Konto_synt_ -= rebind;
+if (attach) tableZlecMPKLink223.MPK2.eventUpdate_Konto_subs_ += rebind; else tableZlecMPKLink223.MPK2.eventUpdate_Konto_subs_ -= rebind;
+if (attach) tableZlecMPKLink223.MPK3.eventUpdate_Konto_anal_ += rebind; else tableZlecMPKLink223.MPK3.eventUpdate_Konto_anal_ -= rebind;
+		}
+
+		/// <summary>
+		/// Attaches or detaches the rebind of the five columns of tableStanKoszMPKLink256 that
+		/// LoadTableRow256tableStanKoszMPK reads. Its v_jest_stankoszmpk flag is not handled here.
+		/// </summary>
+		private void WireTableStanKoszMPKLink256(bool attach)
+		{
+System.EventHandler rebind = new System.EventHandler(this.BindControls);
+if (attach) tableStanKoszMPKLink256.SyZak.eventUpdate_SY_zakladu_Z += rebind; else tableStanKoszMPKLink256.SyZak.eventUpdate_SY_zakladu_Z -= rebind;
+if (attach) tableStanKoszMPKLink256.SyStan.eventUpdate_Konto_anal_ += rebind; else tableStanKoszMPKLink256.SyStan.eventUpdate_Konto_anal_ -= rebind;
+if (attach) tableStanKoszMPKLink256.MPK1.eventUpdate_Konto_synt_ += rebind; else tableStanKoszMPKLink256.MPK1.eventUpdate_Konto_synt_ -= rebind;
+if (attach) tableStanKoszMPKLink256.MPK2.eventUpdate_Konto_subs_ += rebind; else tableStanKoszMPKLink256.MPK2.eventUpdate_Konto_subs_ -= rebind;
+if (attach) tableStanKoszMPKLink256.MPK3.eventUpdate_Konto_anal_ += rebind; else tableStanKoszMPKLink256.MPK3.eventUpdate_Konto_anal_ -= rebind;
+		}
 	}
 }
